The gift list reply can only answer one question about present types: whether any present has type "002". A screen that cares about another type, or wants to know how many presents of a type are waiting, what they add up to, or which sequence numbers they carry, has to write its own loop over the index getters. Let callers ask these things of the reply for whichever type code they choose, including where the matching presents sit in the list. The existing check without arguments must keep answering exactly as it does today.

FindPresent is the only method here that looks at the list as a whole rather than at a single index. It walks from 0 up to presentsCount, compares presentType(i) with the literal "002", and returns true at the first match or false at the end. The code is fixed inside the loop, so the method cannot be asked about anything else, and because it returns a bool it throws away the position it has just found.

Everything else about presents of one type is left to the caller. The getters for presentSeq, presentType and presentQty each take an index and return one field, so a caller wanting the total quantity of one type has to loop, compare the type and add up quantities by hand. That is not hard, but it would be repeated wherever it is needed, and each copy would have to get the comparison and the bounds right. The reply object already owns both, so it is the natural place for these answers.

The piece that makes the rest easy is a search that returns an index and can resume. I want FindPresentIndex(type, startIndex), which gives the first matching index at or after startIndex, or -1 when there is none. The bool check is then just a test for a non-negative result, and anything that has to visit every match can start at 0 and continue from i + 1 until it gets -1. The type comparison lives in that one method, so the count, the total and the sequence numbers cannot disagree about what matches.

On top of it I add three members next to the getters they build on. presentSeqsOf returns the sequence numbers as an array of long, presentCountOf returns the number of matches, and presentQtyOf adds up the quantities. The total is deliberately per type: quantities of different types probably do not mean the same thing, so a grand total across the list would be a misleading number to offer. The array keeps the order of the reply and is empty, never null, when nothing matches, so a caller can loop over it directly.

FindPresent() without arguments has to remain, with the same signature and the same answer. I keep it as a thin call to an overload that takes the type, and move "002" into a named constant beside the enum. An optional parameter on the existing method would look shorter, but it would change the signature of a method other code may already be bound to, and an overload avoids that question altogether. The constant stays private, since callers who want another type pass their own code.

I considered adding the known type codes as an enum, or a filter that narrows what the index getters see. The only code that stands in these lines is "002", so an enum would mean making up the others. A filter would make the meaning of an index depend on hidden state, and code that already walks the list could then get different presents for the same index. Passing the type as a string matches how presentType returns it and leaves every existing index meaning what it means now.

Take a reply with three presents of types "001", "002" and "001", quantities 5, 1 and 7, and sequence numbers 11, 12 and 13. Today FindPresent() returns true because of the second one, and nothing can be asked about "001" without a loop outside. With the new members FindPresent() still returns true, FindPresentIndex("001", 0) gives 0, FindPresentIndex("001", 1) gives 2, and starting at 3 gives -1. presentCountOf("001") is 2, presentQtyOf("001") is 12 and presentSeqsOf("001") holds 11 and 13.

A second reply with types "001" and "003" shows the other side. FindPresent() is false today and stays false, since neither equals "002". FindPresent("003") is true, and FindPresent("004") is false. For "004" the count and the total are both 0 and the array has no elements. An empty or missing list behaves the same way for any type, because the loop is still bounded by presentsCount, which the present comment already relies on for returning false.

The start index needs one decision. A start past the end simply never enters the loop and yields -1, which is exactly what the resuming loops depend on after a match in the last position. A negative start would call presentType with an index below zero; that getter probably guards itself as its neighbours do, with a logged warning, and whatever it returns then could even be compared with the requested type. I treat a negative start as 0, so the search never reports a position that does not exist.

Cost is worth a thought, because the comment already warns that the scan does several array lookups per element. Resuming from i + 1 means a full count or total compares each present's type once, so it stays a single pass and does not restart from the front for every match. Each match then costs one more getter call for its quantity or sequence number. Gift lists are probably short, so I keep going through the getters instead of adding a second way to read the array.

As for callers, the receivers that build this object use Parse, success, errorCode and PrintData on it, and none of those are affected. Wherever FindPresent() is called, it compiles as before and gets the same bool. The only other thing to adjust is the header comment, which speaks of a scan for one code and should now say that the code can be chosen and that per-type answers exist. Collecting the sequence numbers in a List also needs the System.Collections.Generic import.

A test should pin down the mixed reply above: the unchanged answer of FindPresent(), the resumed search giving 0, 2 and then -1, and the count, total and sequence numbers for "001" in reply order. It should also cover a type that does not occur, an empty presents array, and a negative start giving the same index as 0. I would add a list whose only match is its last element, because that is where an error in the resume step or in the bound would show.

@@ -1,8 +1,11 @@
 /*
  * Reads a reply holding a presents array. Each present object carries presentSeq, accountSeq,
  * presentType, presentQty and recvDate, read through index getters that check the index against
- * presentsCount and fetch the array again on each call. FindPresent scans the types for one code.
+ * presentsCount and fetch the array again on each call. FindPresent scans the types for one code,
+ * "002" unless the caller names another, and FindPresentIndex tells where a match sits.
+ * presentSeqsOf, presentCountOf and presentQtyOf answer for all presents of one type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HTTP_GetGiftList : HTTP_Data {
@@ -21,6 +24,9 @@
         Count
     };
 
+    // The presentType that FindPresent looks for when the caller names none.
+    private const string DefaultFindType = "002";
+
     public HTTP_GetGiftList()
     {
     }
@@ -73,6 +79,18 @@
         return presents[index].GetLong(eType.presentSeq.ToString());
     }
 
+    public long[] presentSeqsOf(string type)
+    {
+        // In the order of the reply; an empty array when no present has this type.
+        List<long> seqs = new List<long>();
+
+        for(int i = FindPresentIndex(type, 0); i >= 0; i = FindPresentIndex(type, i + 1)) {
+            seqs.Add(presentSeq(i));
+        }
+
+        return seqs.ToArray();
+    }
+
     public long accountSeq(int index)
     {
         if(index < 0 || index >= presentsCount) {
@@ -93,6 +111,18 @@
         return presents[index].GetString(eType.presentType.ToString());
     }
 
+    public int presentCountOf(string type)
+    {
+        // Number of presents of this type, whatever quantity each of them carries.
+        int count = 0;
+
+        for(int i = FindPresentIndex(type, 0); i >= 0; i = FindPresentIndex(type, i + 1)) {
+            count++;
+        }
+
+        return count;
+    }
+
     public long presentQty(int index)
     {
         if(index < 0 || index >= presentsCount) {
@@ -101,6 +131,18 @@
         }
 
         return presents[index].GetLong(eType.presentQty.ToString());
+    }
+
+    public long presentQtyOf(string type)
+    {
+        // Sum of presentQty over the presents of this type; 0 when there are none.
+        long total = 0;
+
+        for(int i = FindPresentIndex(type, 0); i >= 0; i = FindPresentIndex(type, i + 1)) {
+            total += presentQty(i);
+        }
+
+        return total;
     }
 
     public string recvDate(int index)
@@ -116,14 +158,28 @@
 
     public bool FindPresent()
     {
-        // Stops at the first present whose presentType equals "002"; an empty or missing list
-        // returns false. Each presentType call reads presents twice, so the scan costs several
-        // array lookups per element.
-        for(int i = 0; i < presentsCount; i++) {
-            if(presentType(i) == "002")
-                return true;
-        }
-        return false;
+        return FindPresent(DefaultFindType);
+    }
+
+    public bool FindPresent(string type)
+    {
+        // An empty or missing list returns false.
+        return FindPresentIndex(type, 0) >= 0;
+    }
+
+    public int FindPresentIndex(string type, int startIndex)
+    {
+        // Index of the first present at or after startIndex whose presentType equals type, or -1.
+        // Pass the last result plus one to go on to the next match. The getters fetch the array
+        // again on each call, so the scan costs several array lookups per element.
+        if(startIndex < 0)
+            startIndex = 0;
+
+        for(int i = startIndex; i < presentsCount; i++) {
+            if(presentType(i) == type)
+                return i;
+        }
+        return -1;
     }
 
     public bool Parse(JSONObject reader)
